The documentation variables output of a directory lists every visible subdirectory, even one that holds no visible parameter anywhere below it. Such a subdirectory adds a section with only its layer path and nothing to read, while empty parameter groups are already left out. Whoever creates the output should be able to ask for these empty subdirectories to be omitted at every level, and to find out whether a directory contains any documentation variables at all. A subdirectory whose variables sit only deeper down must stay. The starting directory is always rendered, and existing callers must get exactly today's output.

The constructor creates a nested node info for each visible child directory and puts it into m_documentVariablesDirectory. The only condition at that point is that the child is a directory and is visible. Nothing asks whether the directory has anything to document, so a directory whose parameters are all hidden, or one with no children, ends up in the list like any other.

ToString then goes through that list and appends docVarDir.ToString() for each entry without any test. Each entry is built from the same template with its own layer path as the name, so an empty directory becomes a section that has a title and no variables. The header comment says that only non-empty groups are rendered, which makes the directories the odd ones out: a group with no content disappears, but a directory with no content does not.

I do not want to change this for everybody. The print service creates these objects with four arguments, and CDtmDocumentationXmlNodeInfo puts the result of ToString into its own output. A consumer of that document may rely on finding a section for each visible directory, and whether one does still has to be checked. So the behaviour becomes a choice that is off unless asked for.

The choice fits best as a constructor argument. The constructor is what recurses, so passing the value down there gives every level the same setting from the start. A property that can be set afterwards would have to be pushed through the whole tree by hand, and it would be easy to end up with a root that omits empty directories and children that do not. I therefore keep the four-argument constructor with its exact signature, let it forward false, and give the existing body to a second constructor that takes one extra bool.

The obvious alternative is to skip empty directories while the tree is being walked, so that they never enter the list. I decide against that. documentVariablesDirectories is public and describes the structure that was found, and a caller reading it would then see different contents depending on an option about rendering. Leaving the list complete and filtering only in ToString keeps the two concerns apart, and I say so in the comment on that property.

The core of the work is defining empty correctly. Looking only at a directory's own groups would be wrong, because a directory may serve purely as a container for others. If it were dropped, its filled subdirectories would go with it, since their text is nested inside the text of the parent. The question has to be whether there is a variable in this directory or anywhere below it, and hasDocumentationVariables answers that by checking its own groups first and then asking each subdirectory.

Counting list entries is not enough either. A directory always has at least one group, the one named after itself, and that group can be empty. The property therefore looks at documentationVariables.Count of each group and not at the number of groups. Hidden parameters should not get in the way, because the header says that only visible parameters are sorted into groups, so a directory with only hidden ones counts as empty.

As an example, take a directory Root with a visible parameter, a visible subdirectory Spare whose only parameter is hidden, and a visible subdirectory Outer that contains nothing but a subdirectory Inner with one visible parameter. Under the present lines the directory part of the output of Root has two entries, "Root -> Spare" and "Root -> Outer", and the second one contains "Root -> Outer -> Inner". The first entry carries a name and no variables.

With the option on, hasDocumentationVariables is false for Spare, so the loop moves on without appending it. For Outer the own group has a count of 0, but Inner has a group with a count of 1, so the property returns true for Inner and hence for Outer. The output of Root then has the single entry "Root -> Outer" with Inner nested inside. With the option off, or through the four-argument constructor, the left half of the new condition is false and both entries appear in the same order as now.

The starting directory needs a decision too. The check sits in the loop over children and not at the top of ToString, so the object a caller holds always renders itself, even when it is completely empty. That seems right to me: the caller asked for this directory explicitly, and returning an empty string would surprise the code that inserts the result into a larger document. A caller that wants to drop the whole part can read hasDocumentationVariables, which is why I make it public.

Pictures do not complicate the rule. A directory with a picture but no variables would arguably have something to show, yet the recursion gives each nested directory string.Empty as its image path. A subdirectory that gets skipped therefore never carries a picture, and the only object that can have one is the starting directory, which is never skipped.

The order inside the constructor matters in one respect. The field has to be assigned before the children are walked, because the recursive call hands it on. I place it beside the image path assignment, directly after the tree node is set, which is ahead of the loop. Passing the field and not the parameter is a matter of taste, as both hold the same value there.

I compute the answer on each read and do not store it, because the group and directory lists are reachable from outside and can be added to after construction. The price is that a parent asks its children, and the children ask again when they render themselves, so a deep branch is examined more than once. The check stops at the first variable it finds, and device menu trees are probably shallow, so I accept that for simpler code that cannot go stale.

A test should build the Root, Spare and Outer tree and pin down several things: the four-argument constructor still renders Spare, the new one leaves it out, and Outer survives because of Inner. It should also check that documentVariablesDirectories holds both entries in either case, that an empty directory nested inside Outer disappears as well, which proves that the option is passed down, and that an empty starting directory still produces its own section.

@@ -3,7 +3,8 @@
  * subdirectory below it. The constructor walks the directory's children once, sorts visible
  * parameters into separator groups and recurses into visible subdirectories, giving each one the
  * current layer path plus " -> " as its prefix. ToString then renders the non-empty groups, the
- * subdirectories (recursively) and an optional picture reference into one template.
+ * subdirectories (recursively) and an optional picture reference into one template. On request,
+ * subdirectories without a documentation variable at any depth are left out of that output.
  */
 using System;
 using System.IO;
@@ -34,9 +35,15 @@
     /// "Root -&gt; " for a child of Root.
     /// </summary>
     private string m_strParentDirectories = string.Empty;
-
-    /// <summary>
-    /// Gets the contained DtmDocumentVariables folders.
+    /// <summary>
+    /// True if ToString leaves out subdirectories that contain no documentation variable at any
+    /// depth. The value is handed down to all subdirectories.
+    /// </summary>
+    private bool m_bOmitEmptyDirectories = false;
+
+    /// <summary>
+    /// Gets the contained DtmDocumentVariables folders. All visible folders are contained, even
+    /// those that ToString leaves out because of omitEmptyDirectories.
     /// </summary>
     public List<CDtmDocumentationVariablesXmlNodeInfo> documentVariablesDirectories
     {
@@ -78,15 +85,68 @@
     public string imagePath { get; private set; }
 
     /// <summary>
+    /// Gets whether subdirectories without any documentation variable are left out of the output.
+    /// The directory itself is always rendered.
+    /// </summary>
+    public bool omitEmptyDirectories
+    {
+      get { return this.m_bOmitEmptyDirectories; }
+    }
+
+    /// <summary>
+    /// Gets whether this directory or any directory below it contains a documentation variable.
+    /// </summary>
+    public bool hasDocumentationVariables
+    {
+      get
+      {
+        // The number of groups says nothing, because empty groups are stored as well.
+        foreach ( CDtmDocumentationVariablesSeparatorXmlNodeInfo separator in this.m_documentVariablesSeparators )
+        {
+          if ( separator.documentationVariables.Count > 0 )
+          {
+            return true;
+          }
+        }
+
+        // A directory that only serves as a container counts as filled if one of its
+        // subdirectories does.
+        foreach ( CDtmDocumentationVariablesXmlNodeInfo docVarDir in this.m_documentVariablesDirectory )
+        {
+          if ( docVarDir.hasDocumentationVariables )
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Gets the layer path of the current documentation variable
     /// </summary>
     public string layerPath { get { return this.m_strParentDirectories + this.m_directoryTreeNode.treeItemDirectory.name; } }
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. All visible subdirectories are rendered, including empty ones.
     /// </summary>
     /// <param name="a_xmlController">Reference the CUdoFdtXmlController.</param>
     public CDtmDocumentationVariablesXmlNodeInfo( IUdoFdtXmlController a_xmlController, IBaseTreeNode a_treeNode, string a_strParentDirectories, string a_strImagePath )
+      : this( a_xmlController, a_treeNode, a_strParentDirectories, a_strImagePath, false )
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="a_xmlController">Reference the CUdoFdtXmlController.</param>
+    /// <param name="a_treeNode">The directory node to build the output for.</param>
+    /// <param name="a_strParentDirectories">The prefix with the names of the ancestor directories.</param>
+    /// <param name="a_strImagePath">The path of the picture to reference, or an empty string.</param>
+    /// <param name="a_bOmitEmptyDirectories">True to leave out subdirectories that contain no
+    /// documentation variable at any depth.</param>
+    public CDtmDocumentationVariablesXmlNodeInfo( IUdoFdtXmlController a_xmlController, IBaseTreeNode a_treeNode, string a_strParentDirectories, string a_strImagePath, bool a_bOmitEmptyDirectories )
       : base( a_xmlController )
     {
       // Only directory nodes are accepted; any other item type throws an ArgumentException.
@@ -99,6 +159,8 @@
       // layerPath, which goes through this node.
       this.m_directoryTreeNode = a_treeNode as IBaseDirectoryTreeNode;
       this.imagePath = a_strImagePath;
+      // This must be assigned before the loop as well, because subdirectories take it over.
+      this.m_bOmitEmptyDirectories = a_bOmitEmptyDirectories;
 
       // Example: with prefix "Root -> " and directory name "Sub", layerPath is "Root -> Sub", and
       // Sub's own subdirectories get the prefix "Root -> Sub -> ".
@@ -132,8 +194,8 @@
         if ( TTreeItemTypes.Directory == node.treeItemType && ( node.isItemVisible ) )
         {
           // Nested directories receive an empty image path, so they never emit a picture
-          // reference.
-          this.m_documentVariablesDirectory.Add( new CDtmDocumentationVariablesXmlNodeInfo( a_xmlController, node, layerPath + " -> ", string.Empty ) );
+          // reference. Empty directories are stored too; only ToString leaves them out.
+          this.m_documentVariablesDirectory.Add( new CDtmDocumentationVariablesXmlNodeInfo( a_xmlController, node, layerPath + " -> ", string.Empty, this.m_bOmitEmptyDirectories ) );
           // The current group is stored now; parameters that follow still go into it, because it
           // stays the current group.
           if ( !this.m_documentVariablesSeparators.Contains( separator ) )
@@ -174,6 +236,13 @@
       }
       foreach ( CDtmDocumentationVariablesXmlNodeInfo docVarDir in this.m_documentVariablesDirectory )
       {
+        // On request, a subdirectory is left out if neither it nor anything below it has a
+        // variable, e.g. when all of its parameters are hidden.
+        if ( this.m_bOmitEmptyDirectories && !docVarDir.hasDocumentationVariables )
+        {
+          continue;
+        }
+
         // Each subdirectory renders its own groups and subdirectories recursively, which produces
         // nested output.
         sbDtmDocumentationVariableNodesFolders.AppendLine( docVarDir.ToString() );
